Packets are encoded in whatever byte order the sending machine uses, because every int, float and char goes straight through BitConverter. The class comment even warns that both ends must share the same byte order. A big-endian peer therefore misreads every packet code, length and coordinate it receives from a little-endian peer. Make the wire format independent of the machine: multi-byte values should always be laid out in one fixed order, little-endian, so any two ends can talk. Packets exchanged between little-endian machines must stay byte-for-byte what they are today.

Today every primitive writer, writeBool, writeInt, writeFloat and writeChar, calls System.BitConverter.GetBytes and copies the result into the array at the cursor. Every primitive reader calls BitConverter.ToBoolean, ToInt32, ToSingle or ToChar directly on the packet array at the cursor. BitConverter works in the byte order of the machine it runs on. The bytes that end up on the wire are therefore a property of the sender's CPU, not of the protocol. The class summary states this openly: "BitConverter uses machine byte order, so both ends must match."

Everything else in the class is built on these four primitives. The packet code written in the constructor is a writeInt. writeString is a writeInt length followed by writeChar calls. Vertices and vectors are three writeFloat calls each. Waypoints are a writeChar tag plus ints and floats. Paths are a writeBool flag, a writeInt count and waypoints. The readers mirror all of that. One mismatch at the bottom therefore breaks every packet.

Here is a concrete case. writeInt(1) on a little-endian machine yields 01 00 00 00, and on a big-endian machine 00 00 00 01. If a big-endian receiver runs readInt over 01 00 00 00, it gets 16777216. The first readInt of every received packet returns the packet code, so the receiver would not even pick the right handler. Worse, readString and readPath would see absurd lengths. Those two happen to reject them, because they check against the remaining buffer, but only after the damage is done. writeChar('a') gives 61 00 on little-endian, so the waypoint tag a read on big-endian becomes the character 0x6100 and readWaypoint falls into its "unknown" branch.

The fix I want is to choose one canonical order and convert to it at the lowest level. Little-endian is the obvious choice, because it is what the machines actually running this produce today. With that choice, a little-endian sender and receiver produce and consume exactly the same bytes as now. Any stored or in-flight packet between such machines stays valid, and only a big-endian end behaves differently. That is the one case that is broken today, so it is the one that should change.

I considered hand-encoding every type with shifts and masks, for example building an int from (b0 | b1 << 8 | ...). That works for int and char, but floats would still need BitConverter or unsafe code to get at their bits. It would also turn four near-identical methods into four differently shaped ones. A more uniform approach is to keep BitConverter for the conversion itself and reverse the bytes when BitConverter.IsLittleEndian is false. This is the standard library's own idiom for this problem, and it keeps each method a one-liner around a shared helper.

On the write side, the four writers currently repeat the same loop: copy bytes into array[index + i], then advance index by bytes.Length. I fold that loop into one private helper, writeBytes. It reverses the array in place on a big-endian machine, which is safe because GetBytes hands back a fresh array each time, and then runs the exact same copy loop. On a little-endian machine the helper is the old loop verbatim. Overrunning the chosen buffer size therefore still throws IndexOutOfRangeException at the same byte, after the same partial write. The comment in getSize that promises this stays true. writeBool goes through the helper too. A one-byte array reversed is itself, so routing it there costs nothing and keeps the writers uniform.

On the read side, BitConverter's To methods take an array and a start index. I add a helper, prepareRead, that returns the array to decode from and, through an out parameter, the offset to start at. On a little-endian machine it simply returns the packet array and the current index. The subsequent BitConverter call is then literally the same call as today, with the same arguments, results and exceptions. On a big-endian machine it copies count bytes from the cursor into a small array, reverses it and reports offset 0. readInt, readFloat and readChar use it with sizeof(int), sizeof(float) and sizeof(char) respectively. They advance index by the same amounts as before, so the cursor arithmetic is unchanged.

readBool I leave alone. It reads a single byte, which has no order, and its code is correct on every machine already. Routing it through prepareRead would only add a pointless copy on big-endian machines.

readString and readPath need no change of their own. Their length checks compare against array.Length - index divided by sizeof(char), and neither the buffer length nor the cursor movement changes. Once readInt and readChar decode canonically, they decode canonically too. The same holds for readVertex, readVector and readWaypoint, and for writeString, writeVertex, writeVector, writeWaypoint and writePath. All of them are compositions of the primitives.

The comments need mending. The class summary's claim that both ends must match becomes false, so I rewrite it to state the fixed little-endian order. The constructor comment says every packet starts with its code "as a 4-byte int". I make it say a 4-byte little-endian int, since that is now a guarantee of the format rather than an accident of the hardware. The other size comments, such as a bool taking one byte, an int or float 4 and a char 2, and a string "ab" taking 4 + 2 * 2 = 8 bytes, remain accurate because no widths change.

One edge case needs stating. On a big-endian machine, reading past the end of the array now fails inside Array.Copy rather than inside BitConverter, so the exception comes from a different place. Array.Copy raises ArgumentException when the source range runs past the end, and BitConverter raises ArgumentException or ArgumentOutOfRangeException depending on how far past. On little-endian machines nothing about failure changes, because the same BitConverter call runs on the same array at the same index. I accept the big-endian difference: those reads were producing garbage before, and there is no caller that could be depending on that behaviour.

Callers are unaffected at the API level. NetworkManager builds a Buffer from a PacketCode and calls writeBool, writeVector and writeInt, and on receipt it calls readString, readFloat, readPath, readInt, readVector, readBool and readVertex. The master server stub calls writeString and sends getArray with getLength. All of these keep their signatures and return types, and getLength still reports the bytes written. The helpers are private, so nothing new leaks out.

A test should pin down the wire bytes rather than just round-trips. A round-trip passes on any single machine whatever the order, which is exactly how the current problem hides. Writing 1 with writeInt after a header should produce 01 00 00 00 in the array. writeFloat(1.0f) should produce 00 00 80 3F, and writeChar('a') should produce 61 00. Conversely, feeding a byte-array Buffer the bytes 01 00 00 00 should make readInt return 1, and 61 00 should make readChar return 'a'. A round-trip of a path containing each waypoint tag, plus a string, is still worth keeping as a regression check on the composite readers.

On the machines this runs on today, all of those expectations already hold. The tests will not show a difference there; they document the contract. Their value is that, should the code ever run on a big-endian target, the same assertions hold there as well. That was impossible with the machine-order encoding.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Packet writer and reader sharing one cursor. BitConverter uses machine byte order, so both ends
-/// must match.
+/// Packet writer and reader sharing one cursor. Multi-byte values always travel in little-endian
+/// order, whatever the byte order of the machine, so big-endian and little-endian ends can talk.
 /// </summary>
 public class Buffer
 {
@@ -21,7 +21,7 @@
 	{
 		this.array = new byte[bufferSize];
 		index = 0;
-		// Every packet built this way starts with its code as a 4-byte int.
+		// Every packet built this way starts with its code as a 4-byte little-endian int.
 		writeInt((int)code);
 	}
 
@@ -133,10 +133,17 @@
 		return index;
 	}
 
-	public void writeBool (bool value)
-	{
-		// A bool takes one byte, an int or float 4, a char 2.
-		byte[] bytes = System.BitConverter.GetBytes (value);
+	/// <summary>
+	/// Copies bytes produced by BitConverter at the cursor, flipping them into little-endian
+	/// order first when this machine is big-endian.
+	/// </summary>
+	private void writeBytes (byte[] bytes)
+	{
+		if (!System.BitConverter.IsLittleEndian)
+		{
+			// GetBytes returns a fresh array, so it can be reversed in place.
+			System.Array.Reverse(bytes);
+		}
 		
 		for (int i = 0; i < bytes.Length; i++) {
 			array[index + i] = bytes[i]; 
@@ -145,37 +152,25 @@
 		index += bytes.Length;
 	}
 
+	public void writeBool (bool value)
+	{
+		// A bool takes one byte, an int or float 4, a char 2.
+		writeBytes(System.BitConverter.GetBytes (value));
+	}
+
 	public void writeInt (int value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes (value);
-		
-		for (int i = 0; i < bytes.Length; i++) {
-			array[index + i] = bytes[i]; 
-		}
-		
-		index += bytes.Length;
+		writeBytes(System.BitConverter.GetBytes (value));
 	}
 
 	public void writeFloat (float value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes (value);
-		
-		for (int i = 0; i < bytes.Length; i++) {
-			array[index + i] = bytes[i]; 
-		}
-		
-		index += bytes.Length;
+		writeBytes(System.BitConverter.GetBytes (value));
 	}
 
 	public void writeChar (char value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes (value);
-		
-		for (int i = 0; i < bytes.Length; i++) {
-			array[index + i] = bytes[i]; 
-		}
-		
-		index += bytes.Length;
+		writeBytes(System.BitConverter.GetBytes (value));
 	}
 	
 	/**
@@ -265,6 +260,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the bytes to decode for a value of count bytes at the cursor, and sets start to
+	/// where they begin. On a little-endian machine this is the packet itself; otherwise it is
+	/// a reversed copy, since the packet holds little-endian values.
+	/// </summary>
+	private byte[] prepareRead (int count, out int start)
+	{
+		if (System.BitConverter.IsLittleEndian)
+		{
+			start = index;
+			return array;
+		}
+		
+		byte[] bytes = new byte[count];
+		System.Array.Copy(array, index, bytes, 0, count);
+		System.Array.Reverse(bytes);
+		start = 0;
+		return bytes;
+	}
+
 	public bool readBool()
 	{
 		bool val = System.BitConverter.ToBoolean(array, index);
@@ -274,21 +289,27 @@
 	
 	public int readInt()
 	{
-		int val = System.BitConverter.ToInt32(array, index);
+		int start;
+		byte[] source = prepareRead(sizeof(int), out start);
+		int val = System.BitConverter.ToInt32(source, start);
 		index += sizeof(int);
 		return val;
 	}
 	
 	public float readFloat()
 	{
-		float val = System.BitConverter.ToSingle(array, index);
+		int start;
+		byte[] source = prepareRead(sizeof(float), out start);
+		float val = System.BitConverter.ToSingle(source, start);
 		index += sizeof(float);
 		return val;
 	}
 	
 	public char readChar()
 	{
-		char val = System.BitConverter.ToChar(array, index);
+		int start;
+		byte[] source = prepareRead(sizeof(char), out start);
+		char val = System.BitConverter.ToChar(source, start);
 		index += 1 * sizeof(char);
 		return val;
 	}
